The user access policy form only checks that its boxes are filled. A policy with a minimum password length of 12 and a maximum of 8 goes to the database as it stands, and so does a negative count. Before anything is written, the form should refuse lengths, expiry days or a wrong-attempt limit that are not whole numbers of zero or more, and a minimum above the maximum. It should name every field at fault and put the cursor in the first. A stored policy with such numbers should say so when opened. Valid policies must save as now.

The save handler decides between insert and update with two long conditions. Both test that the description and the four numeric boxes differ from an empty string, and they differ only in whether hidPolicyId is empty. The comment above the first one admits the gap: the numeric fields are not parsed, and minimum and maximum are not compared. So a filled box is treated as a good box.

That matters because the two lengths only make sense together. With "12" in txtMinPass and "8" in txtMaxPass, and the other boxes filled, the first condition holds for a new policy, insUpdelPolicy("I") runs, and unless the database objects the user reads "Access Policy successfully saved." No password can be at least 12 and at most 8 characters long, so the form has confirmed a rule nobody can satisfy.

Text that is not a number fares differently but no better. "ten" in txtExpire also passes the non-empty test and is handed to dbParameter with the type name "Int32". Somewhere from there on it probably fails to convert, and the user probably gets a general conversion message that does not say which of four boxes caused it. The form knows the box and can say so.

I want the rules in one place that both saving and opening can use. CheckPolicyNumbers reads the four boxes and returns a text with one sentence per problem, or an empty string when all is well. ReportNumberProblems shows that text in the existing panel and label, puts the cursor in the first box at fault, and tells its caller whether there was anything to report. The handler then returns before either write.

ASP.NET validator controls would be the other obvious route, since the page already declares Req_txtDesc. They would need matching markup, though, and they would not help with a policy that is merely opened. Checking in the code-behind keeps the whole rule in this class and reuses the message panel the user already looks at.

I also consider stopping at the first problem, which is slightly less code. With four numbers, that could cost the user four round trips to learn four mistakes. Collecting the sentences costs only string concatenation, and the cursor still has one clear place to go, because firstWrongBox is set once and not overwritten.

The range needs a decision. Negative lengths and negative counts have no sensible meaning, so zero is the lower bound for all four. Zero itself stays acceptable, because zero expiry days or a zero limit may well be used as "off", and I have no ground to forbid it. The upper bound is int.MaxValue, simply because the parameters are Int32. The message names both ends, so 99999999999 gets an explanation that is true for it too.

Equal lengths are legitimate: a policy with 8 and 8 asks for exactly eight characters. The comparison is therefore strictly minPass > maxPass. It runs only when both lengths have been read without a problem, since a failed TryParse leaves 0 behind and comparing against that would produce a second, misleading sentence. A zero maximum is compared like any other number; if some installation reads it as "unlimited", that would still have to be checked.

Under the new lines the 12 and 8 example gives "Minimum password length (12) must not be greater than maximum password length (8)." with the cursor in txtMinPass, and nothing is written. With 8 and 12, "ten" for the expiry days and "-1" for the wrong attempts, the user reads that Expiry days and Wrong-attempt limit must each be a whole number from 0 to 2147483647, both in one message, and the cursor lands in txtExpire.

Empty boxes need care so that their handling does not shift. The number check runs only after AllFieldsFilled says that all five boxes are non-empty, so a form with a gap skips it and fails both save conditions as it does now. A box holding only spaces is not empty by that test; today it goes on towards the database, and from now on it is named as not being a whole number.

The five comparisons already appear twice, and the new check and the opening of a policy would make it four times. Moving them into AllFieldsFilled keeps the meaning of both conditions and leaves the hidPolicyId test standing out as the one real difference between insert and update.

insUpdelPolicy should send the numbers that were checked, rather than read the boxes again. The four parsed values live in private fields and go to dbParameter as strings, the form in which it receives them now. TryParse with its defaults tolerates surrounding spaces, so " 8 " is accepted and sent as "8". The parameter names, types and order do not change.

Opening a policy is the other half. Because nothing stopped inconsistent numbers until now, some may already be stored, and their owner would otherwise learn of it only on the next save. Once GetPolicy has filled the boxes it runs the same report. A database null becomes an empty box through ToString, in which case the check is skipped and the form opens quietly. The index page reaches this form by its plain page name, and that keeps working.

A test should pin down the boundaries: 8 and 8 saves, 9 and 8 does not, 0 is accepted in each numeric box and -1 in none. It should confirm that a refused save leaves hidPolicyId untouched and never calls the procedure, that two bad boxes yield two sentences in one message, and that an empty box never produces a number message. On opening, a stored 12 and 8 should show the warning, and a stored 8 and 12 should show none.

@@ -1,8 +1,10 @@
 /*
  * Edit form for a user access policy: description, minimum and maximum password length, expiry
  * days and wrong-attempt limit. On first load, a uid query value makes GetPolicy fill the fields
- * and hidPolicyId. btnSave_Click requires all five text boxes and then inserts or updates through
- * insUpdelPolicy. An empty hidPolicyId means insert, and the returned key is stored so that later
+ * and hidPolicyId. btnSave_Click requires all five text boxes and usable numbers (whole, zero or
+ * more, minimum not above maximum) and then inserts or updates through insUpdelPolicy. A stored
+ * policy whose numbers break these rules is reported as soon as it is opened.
+ * An empty hidPolicyId means insert, and the returned key is stored so that later
  * saves update the same policy.
  */
 using System;
@@ -22,6 +24,13 @@
         private System.Data.SqlClient.SqlParameter[] spParams;
         private DataSet ds;
         private QueryStringModule qrystr = new QueryStringModule();
+        // The four numbers as CheckPolicyNumbers last read them; insUpdelPolicy sends these.
+        private int minPass;
+        private int maxPass;
+        private int expireDays;
+        private int wrongLimit;
+        // The first box that failed a check; it gets the cursor.
+        private TextBox firstWrongBox;
         protected HtmlGenericControl diverrorMessage;
         protected Label lblerrorMessage;
         protected HiddenField hidPolicyId;
@@ -58,9 +67,14 @@
         {
             try
             {
-                // Each field is only checked for being non-empty; the numeric fields are not
-                // parsed, and minimum and maximum are not compared here.
-                if (hidPolicyId.Value == "" && txtDesc.Text != "" && txtExpire.Text != "" && txtMaxPass.Text != "" && txtMinPass.Text != "" && txtWrong.Text != "")
+                // With every field filled, the numbers must be usable too; if not, the reasons are
+                // shown and nothing is written. Empty fields are left to the last branch below.
+                if (AllFieldsFilled() && ReportNumberProblems())
+                {
+                    return;
+                }
+
+                if (hidPolicyId.Value == "" && AllFieldsFilled())
                 {
                     // Keeping the returned key turns the next save into an update.
                     hidPolicyId.Value = insUpdelPolicy("I");
@@ -68,7 +82,7 @@
                     // Success text is shown through the error panel and label.
                     lblerrorMessage.Text = "Access Policy successfully saved.";
                 }
-                else if (hidPolicyId.Value != "" && txtDesc.Text != "" && txtExpire.Text != "" && txtMaxPass.Text != "" && txtMinPass.Text != "" && txtWrong.Text != "")
+                else if (hidPolicyId.Value != "" && AllFieldsFilled())
                 {
                     // On update the hidden field is replaced with whatever @pOutput returns.
                     hidPolicyId.Value = insUpdelPolicy("U");
@@ -89,16 +103,70 @@
             }
         }
 
+        private bool AllFieldsFilled()
+        {
+            return txtDesc.Text != "" && txtExpire.Text != "" && txtMaxPass.Text != "" && txtMinPass.Text != "" && txtWrong.Text != "";
+        }
+
+        // Shows what is wrong with the four numbers and puts the cursor in the first wrong box.
+        // Returns false, and shows nothing, when all of them are usable.
+        private bool ReportNumberProblems()
+        {
+            string problems = CheckPolicyNumbers();
+            if (problems == "")
+            {
+                return false;
+            }
+            diverrorMessage.Visible = true;
+            lblerrorMessage.Text = problems;
+            firstWrongBox.Focus();
+            return true;
+        }
+
+        // Reads the four numeric boxes and returns one sentence per problem, or "" for none.
+        private string CheckPolicyNumbers()
+        {
+            string problems = "";
+            firstWrongBox = null;
+            problems += ReadNumber(txtMinPass, "Minimum password length", out minPass);
+            problems += ReadNumber(txtMaxPass, "Maximum password length", out maxPass);
+            // The lengths are compared only when both could be read; equal lengths are allowed.
+            if (problems == "" && minPass > maxPass)
+            {
+                problems = "Minimum password length (" + minPass + ") must not be greater than maximum password length (" + maxPass + "). ";
+                firstWrongBox = txtMinPass;
+            }
+            problems += ReadNumber(txtExpire, "Expiry days", out expireDays);
+            problems += ReadNumber(txtWrong, "Wrong-attempt limit", out wrongLimit);
+            return problems.Trim();
+        }
+
+        // Returns "" when the box holds a whole number of zero or more, otherwise a sentence
+        // that names the field.
+        private string ReadNumber(TextBox box, string caption, out int number)
+        {
+            if (int.TryParse(box.Text, out number) && number >= 0)
+            {
+                return "";
+            }
+            if (firstWrongBox == null)
+            {
+                firstWrongBox = box;
+            }
+            return caption + " must be a whole number from 0 to " + int.MaxValue + ". ";
+        }
+
+        // Expects CheckPolicyNumbers to have read the boxes in this request.
         private string insUpdelPolicy(string DMLType)
         {
             obj_db = new Database();
             spParams = new System.Data.SqlClient.SqlParameter[8];
             spParams[0] = obj_db.dbParameter("@UAccPolicyId", hidPolicyId.Value.ToString(), "Int32", "In");
             spParams[1] = obj_db.dbParameter("@Description", txtDesc.Text, "String", "In");
-            spParams[2] = obj_db.dbParameter("@MinPass", txtMinPass.Text, "Int32", "In");
-            spParams[3] = obj_db.dbParameter("@MaxPass", txtMaxPass.Text, "Int32", "In");
-            spParams[4] = obj_db.dbParameter("@ExpireOn", txtExpire.Text, "Int32", "In");
-            spParams[5] = obj_db.dbParameter("@WrongLimit", txtWrong.Text, "Int32", "In");
+            spParams[2] = obj_db.dbParameter("@MinPass", minPass.ToString(), "Int32", "In");
+            spParams[3] = obj_db.dbParameter("@MaxPass", maxPass.ToString(), "Int32", "In");
+            spParams[4] = obj_db.dbParameter("@ExpireOn", expireDays.ToString(), "Int32", "In");
+            spParams[5] = obj_db.dbParameter("@WrongLimit", wrongLimit.ToString(), "Int32", "In");
             spParams[6] = obj_db.dbParameter("@DMLType", DMLType, "String", "In");
             spParams[7] = obj_db.dbParameter("@pOutput", "0", "", "Out");
             return obj_db.ExecuteSP_GetReturnStringVal("SP_DML_SMIM_UAccess_Policy_ST", spParams, 7);
@@ -130,6 +198,11 @@
                     txtMaxPass.Text = ds.Tables[0].Rows[0]["Max_PswdLen"].ToString();
                     txtMinPass.Text = ds.Tables[0].Rows[0]["Min_PswdLen"].ToString();
                     txtWrong.Text = ds.Tables[0].Rows[0]["PswrdWrongLimit"].ToString();
+                    // A stored policy may already break the number rules; say so before any save.
+                    if (AllFieldsFilled())
+                    {
+                        ReportNumberProblems();
+                    }
                     obj_db = null;
                     spParams = null;
                     ds = null;
